Closing the portrait chat does not put the screen back the way it was. The orientation saved when the chat opens is overwritten straight away with auto-rotation, so a game fixed in one landscape orientation starts rotating after chat. If the chat is shown twice in a row, it saves Portrait as the value to restore, and a Hidden without a prior Shown still changes the orientation.

When the chat is shown, `OnShown` saves `Screen.orientation` into `_previousOrientation` and then forces `ScreenOrientation.Portrait`. When it is hidden, `OnHidden` assigns `_previousOrientation` and then, on the next line, assigns `ScreenOrientation.AutoRotation`. The second assignment always wins, so the saved value never matters. The comment "Saves the orientation in use before portrait is forced" promises a restore that never happens.

There are two more gaps. `OnShown` saves on every call, so a second `Shown` while the chat is already in portrait saves `Portrait` over the real previous orientation. After that, even a correct restore would leave the game stuck in portrait. `OnHidden` also runs whether or not `OnShown` ran first, so a stray `Hidden` writes whatever `_previousOrientation` holds, which is the enum's default value when nothing was saved, and then auto-rotation.

I want a single flag that records whether this view currently owes a restore. `OnShown` saves the orientation only when the flag is clear, then sets it. `OnHidden` restores only when the flag is set, then clears it. The restore writes `_previousOrientation` and nothing after it. I considered keeping the auto-rotation line as a fallback, but it would again overwrite the saved value every time. A game that was auto-rotating when the chat opened should still get the same result, because that is probably what the getter reported and what gets written back. A guard that compares the current orientation against `Portrait` would not work either: it cannot tell a game that was already in portrait from one this view forced into portrait.

Some examples. Say the game runs locked to `LandscapeLeft`. Today, show saves `LandscapeLeft`, forces `Portrait`, and hide ends on `AutoRotation`. With the flag, hide ends on `LandscapeLeft`. Now take `Shown`, `Shown`, `Hidden` from that same state. Today the second show saves `Portrait`, and hide still ends on `AutoRotation`. With the flag, the second show leaves the saved `LandscapeLeft` alone, forces portrait again, and hide restores `LandscapeLeft`. A lone `Hidden` today writes the default value and then `AutoRotation`. With the flag it does nothing to the orientation, though it still sets `ChatOpened` to false as before.

The keyboard, the anchor handling and `ChatOpened` stay as they are. The header comment says hiding "restores rotation", which becomes misleading, so it should say the orientation in use before the chat opened is restored. A test should cover a locked landscape orientation surviving a show/hide cycle, a double show followed by one hide, and a hide with no prior show leaving the orientation untouched.

@@ -1,6 +1,7 @@
 /*
  * Mobile chat view. Showing the chat forces portrait and opens the on-screen keyboard, and hiding
- * it restores rotation. Keyboard open and close events move the chat text's bottom anchor so it
+ * it restores the orientation that was in use before the chat was shown. Keyboard open and close
+ * events move the chat text's bottom anchor so it
  * sits above the keyboard, and submitted text goes to the chat controller.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     private float _originalChatOffYAnchor = 75f;
 
     private ScreenOrientation _previousOrientation;
+
+    /// <summary>
+    /// True while this view has forced portrait and still owes a restore of _previousOrientation.
+    /// </summary>
+    private bool _portraitForced;
 
     private TouchScreenKeyboard _keyboard;
 
@@ -67,8 +73,13 @@
 
         _uiChatController.ChatOpened = true;
 
-        // Saves the orientation in use before portrait is forced.
-        _previousOrientation = Screen.orientation;
+        // Saves the orientation in use before portrait is forced. A repeated Shown while portrait is
+        // already forced keeps the first saved value instead of saving Portrait over it.
+        if (!_portraitForced)
+        {
+            _previousOrientation = Screen.orientation;
+            _portraitForced = true;
+        }
         Screen.orientation = ScreenOrientation.Portrait;
         OpenKeyboard();
     }
@@ -79,9 +90,12 @@
 
         _uiChatController.ChatOpened = false;
 
-        Screen.orientation = _previousOrientation;
-
-        Screen.orientation = ScreenOrientation.AutoRotation;
+        // Only undoes an orientation this view forced, and restores exactly what was in use before.
+        if (_portraitForced)
+        {
+            Screen.orientation = _previousOrientation;
+            _portraitForced = false;
+        }
     }
     #endregion
     #region TouchScreenKeyboard
